The save-and-open tests write to fixed file names in the shared temporary folder and never remove them. Two runs of the suite started side by side, for example one per target framework, can delete or overwrite each other's file between a save and the reopen, and then fail for reasons unrelated to the program. Every run also leaves both files behind, one of them deliberately unreadable. Each test should work on a file of its own that no other run can touch. That file should be deleted when the test ends, whether it passed or failed.

Two tests touch the disk today. SaveAndOpen_ListsTheMetamodelAndItsModels_Once and Close_AsksForAModelAddedAfterTheSave_AndYesWritesIt each build a path from Path.GetTempPath() and a constant name, "classes-test.mlg" and "classes-close-test.mlg". They pass it to the static helper SavedTo. That helper calls File.Delete on the path, builds the fixture, and saves Classes there through tbSave. Nothing removes the file afterwards.

The File.Delete at the start only protects against a file left by an earlier, finished run. It does nothing about a run that is still going. Suppose two test processes run at once, which is what happens when the project targets two frameworks. Process A saves classes-test.mlg and moves on toward its File.Exists assertion and the reopen in the second window. Meanwhile process B's SavedTo deletes that file and writes its own. Worse, B may reach the last part of the test, where it saves a Version-valued attribute that the program cannot store. A's mmOpen then reads a file that is not a model. A records "Файл не является файлом модели" instead of listing Classes, and the test fails with nothing wrong in frmMain. When no such race occurs, each run still leaves both files in the temporary folder, and the first one ends in that unreadable state.

I want every test to get a path that belongs to it alone, and to have that path cleaned up by the test framework rather than by the test body. xUnit makes a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So the class can keep a list of the paths it hands out and delete them in Dispose. That runs after a failing assertion too. A try/finally in each test would do the same, but it would force me to re-indent two long test bodies and repeat the cleanup in both. With the instance approach the cleanup lives in one place.

I write System.IDisposable in full rather than adding a using for System. The file already spells out System.Version that way. A using for System would also bring System.Attribute into scope next to the Attribute type the fixtures use. Enclosing-namespace lookup would probably still resolve to the model's type, but I would rather not depend on that.

The path comes from Path.GetRandomFileName() wrapped as "classes-" plus the random name plus ".mlg", so a value looks like classes-abcdefgh.ijk.mlg. That is unique enough to keep concurrent runs apart and keeps the extension the open dialog is likely to expect. Under the present lines both processes use Temp\classes-test.mlg. Under the new lines they use two different random names and cannot see each other's files.

SavedTo has to become an instance method so it can call the new path helper. I make it hand the path back through an out parameter, so a caller can no longer pass a fixed name in by habit. Both tests then start with SavedTo(out var path) and use path exactly as before for the later Ui.File answers, including the reopen in the close test. The File.Delete and its comment go away, because a fresh name cannot already exist. In their place I assert that the file is absent before the save. That states directly what made the later File.Exists check meaningful instead of relying on a silent delete, and the test becomes slightly stricter.

File.Delete in Dispose does not throw for an absent file. So a test that failed before saving anything still disposes cleanly, and so does a path that was handed out but never written. The windows stay open after the test as they do today. I do not close them in Dispose, because closing a frmMain with modified metamodels may raise save prompts that nothing has queued answers for.

The remaining checks are unchanged. The second save, the reopen in the second and third windows, the "Данная модель уже открыта" message and the final exit prompt count all run against the same per-test path as before. The only difference a reader sees from outside is that the temporary folder holds no .mlg files from these tests once the run is over.

@@ -15,8 +15,32 @@
 
 namespace MetaLanguage.Tests
 {
-    public class MainWindowTests
+    public class MainWindowTests : System.IDisposable
     {
+        /// <summary>Paths handed out by TempFile, deleted when the test is done.</summary>
+        readonly List<string> files = new List<string>();
+
+        /// <summary>
+        /// Returns a path in the temporary folder that no other test or test run uses, so that
+        /// runs started side by side cannot delete or overwrite each other's files. The file is
+        /// not created here; Dispose deletes it after the test, whether the test passed or not.
+        /// </summary>
+        string TempFile()
+        {
+            var path = Path.Combine(Path.GetTempPath(), "classes-" + Path.GetRandomFileName() + ".mlg");
+            files.Add(path);
+            return path;
+        }
+
+        /// <summary>xUnit makes a new instance for every test and disposes of it afterwards.</summary>
+        public void Dispose()
+        {
+            // File.Delete does not throw when the file is absent, so paths that a failing test
+            // never wrote are fine.
+            foreach (var path in files)
+                File.Delete(path);
+        }
+
         /// <summary>
         /// Clears queued answers and recorded messages before making the window. A second Open in
         /// the same test therefore drops whatever the earlier window still had queued, and later
@@ -251,12 +275,15 @@
             Assert.Equal(0, Ui.Pending);
         }
 
-        /// <summary>WithModel, with "Classes" saved through the toolbar to a new file at path.</summary>
-        static frmMain SavedTo(string path)
-        {
-            // File.Delete does not throw when the file is absent. Starting with no file makes the
-            // File.Exists check meaningful.
-            File.Delete(path);
+        /// <summary>
+        /// WithModel, with "Classes" saved through the toolbar to a new file at path. The path
+        /// comes from TempFile, so the file is this test's own and is deleted when it ends.
+        /// </summary>
+        frmMain SavedTo(out string path)
+        {
+            path = TempFile();
+            // Starting with no file makes the File.Exists check after the save meaningful.
+            Assert.False(File.Exists(path));
             var main = WithModel();
             Select(main, "lvMetaModels", "Classes");
             // The first save of a metamodel asks for a path, so the file dialog is answered with
@@ -269,8 +296,7 @@
         [Fact]
         public void SaveAndOpen_ListsTheMetamodelAndItsModels_Once()
         {
-            var path = Path.Combine(Path.GetTempPath(), "classes-test.mlg");
-            var main = SavedTo(path);
+            var main = SavedTo(out var path);
             Assert.True(File.Exists(path));
             Assert.False(Get(main, "Classes").Modified);
             var node = Get(main, "Classes").Entities.Single();
@@ -337,8 +363,7 @@
         [Fact]
         public void Close_AsksForAModelAddedAfterTheSave_AndYesWritesIt()
         {
-            var path = Path.Combine(Path.GetTempPath(), "classes-close-test.mlg");
-            var main = SavedTo(path);
+            var main = SavedTo(out var path);
             Ui.Name("M2");
             Ui.Click(main, "cmMetaModelCreateModel");
             // Yes writes the metamodel, with M2, back to the path it was saved to.
